The status icon row does not show a hero's statuses reliably. When a hero has more statuses than there are icon slots, the extra ones never appear. A status code that has no icon still takes up a slot, which lights up with whatever picture it held before. Players should be able to see every status that has an icon: when they do not all fit, the row should take turns through them, a group at a time, at a pace that can be set per object in the inspector. Codes without an icon should take no slot. A row that fits stays still, in today's order.

The row goes wrong in two ways, and both come from ShowBuff treating hero.allState1 as if it were already a list of icons. It assigns that list straight to buffInt and then pairs slot i with entry i. Nothing asks whether entry i can be drawn, and nothing looks at entries whose index is past the last slot.

The overflow case is the simpler of the two. With three slots and the codes 3, 4, 5, 6, 9, the loop runs for i from 0 to 2 and sets Xue, Du and Gong. Codes 6 and 9 have icons, Fang and Feng, but no slot ever reaches them, and this repeats on every frame while the panel is up. The player cannot tell that anything is missing.

The other case is a code that SetBuff does not know. Its chain covers 3, 4, 5, 6, 9 and 11 and does nothing for anything else, yet ShowBuff has already activated the slot by then. With three slots and the codes 7, 3, slot 0 becomes active and keeps whatever sprite name it last had, while slot 1 shows Xue. If slot 0 showed Du a moment earlier, the row now claims a status the hero may not have. The program does work with types outside that set: the battle code handles types 7 and 8 as changes to anger. Whether those codes ever land in allState1 still has to be checked, but the row should not depend on the answer.

I want to solve both together, because paging over the raw list would make the second problem worse: a code without an icon could claim a place in a group, or even a whole group of its own. So the first step is to reduce the hero's codes to those that can be drawn, and the second is to choose which stretch of that reduced list the slots show.

For the first step I need to ask whether a code has an icon without touching a sprite, and the if chain cannot answer that. A small static dictionary from code to sprite name can serve both questions. SetBuff looks the name up there, and ShowBuff uses ContainsKey as its filter. Keeping the chain and adding a separate list of known codes would leave two places to update whenever an icon is added, and forgetting one would bring the stale picture back or hide a valid status.

SetBuff is public, so I keep its signature and its result for every code: the six known ones give the same six names, and any other code still leaves the sprite alone. Clearing the sprite name for unknown codes is tempting, but it would change what a direct caller gets, and it would still leave an active, empty slot in the middle of the row. Leaving such codes out before slots are handed out is what actually closes the gap.

The filter has one trap. Today buffInt is the same object as hero.allState1, so removing entries from it would remove statuses from the hero. I therefore stop assigning the reference and refill the private list that the component already creates for itself. Clearing and refilling it each frame reuses the same list object, and an index loop is enough for the copy. It is a little more work per frame than an assignment, but status lists are probably short.

For the second step I keep a page number and the time the current page has been up. The first entry to draw is the page times the number of slots, and the loop reads from there. Update advances the clock with Time.deltaTime, not ShowBuff, since ShowBuff is public and an extra call from elsewhere should redraw the row without hurrying it along. Using deltaTime also means the row holds still if the game sets its time scale to zero, which seems right for a battle display.

ShowBuff decides when to return to the start, because only there is the filtered count known. It resets when everything fits, and also when the page begins at or past the end of the list. That second condition covers both the normal wrap after the last group and a list that shrinks while a later group is up. The reset while everything fits keeps the clock at zero too, so when a further status arrives and the row starts taking turns, the first group gets its full time. I compare by multiplication and avoid computing a page count, since a division would throw on an empty slot array, which the present loop simply skips.

With three slots and 3, 4, 5, 6, 9, the new row shows Xue, Du, Gong for about a second and a half, then Fang and Feng with slot 2 hidden, then the first three again. With 7, 3 it shows Xue in slot 0 and hides the other two. With 3, 4 nothing moves: Xue and Du sit in slots 0 and 1 and slot 2 stays hidden, exactly as now. Repeated codes are still drawn once per entry, since I only leave out codes that have no icon.

The pace becomes a public float with a default of 1.5 seconds, next to the other inspector fields, so objects already set up pick up the default without being touched. A value of zero or less would otherwise flip the groups on every frame, so the step requires a positive time, and a row configured that way stays on its first group. That also gives a scene a way to keep a still row.

When isShowHp turns false, Update hides the panel, and I reset the page there so that the next showing begins with the first group. If hero is swapped for another object while the panel stays up, the page carries over until the wrap or the reset catches it. That costs at most a different starting group, and I do not think it justifies remembering the previous hero.

A test should pin the codes 3, 4, 5, 6, 9 on three slots through a full cycle, including the hidden third slot on the second group, and check that 7, 3 yields only Xue. It should assert that hero.allState1 keeps all its entries after ShowBuff, since that is the easiest thing to break later. Shrinking the list during the second group, an empty slot array, a zero pace, and hiding then showing the panel are the remaining cases worth covering, along with a direct SetBuff call using an unknown code, which must leave the sprite name as it was.

@@ -1,8 +1,9 @@
 /*
  * Buff turns a JSON array of status entries into objects, and BuffState shows one WarObject's
  * current statuses as a row of sprite icons. Each Update reads hero.isShowHp to hide or show the
- * showPenat panel. While the panel is shown, ShowBuff takes hero.allState1 and fills the buffs
- * slots in order, and SetBuff maps each status code to a sprite name.
+ * showPenat panel. While the panel is shown, ShowBuff takes the codes in hero.allState1 that have
+ * an icon and fills the buffs slots in order, and SetBuff puts the icon of a code on a slot. When
+ * there are more icons than slots, the row steps through them one group at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,12 +54,47 @@
     public WarObject hero;
     public GameObject showPenat;
     public UISprite[] buffs;
+    // Seconds one group of icons stays up when there are more icons than slots. Zero or less turns
+    // the stepping off.
+    public float pageTime = 1.5f;
+    // Sprite name for each status code that has an icon.
+    private static readonly Dictionary<int, string> iconNames = new Dictionary<int, string>
+    {
+        { 3, "Xue" },
+        { 4, "Du" },
+        { 5, "Gong" },
+        { 6, "Fang" },
+        { 9, "Feng" },
+        { 11, "Hun" }
+    };
+    // Codes from hero.allState1 that have an icon, in the same order. Refilled by ShowBuff.
+    private List<int> buffInt=new List<int>();
+    // Group of icons on show, counted from 0, and how long it has been up.
+    private int page = 0;
+    private float pageElapsed = 0f;
 	// Use this for initialization
-    private List<int> buffInt=new List<int>();
 	void Start () {
 	
 	}
 	
+    // Moves on to the next group once the current one has been up for pageTime seconds. ShowBuff
+    // goes back to the first group when there is no next one.
+    private void StepPage()
+    {
+        pageElapsed += Time.deltaTime;
+        if (pageTime > 0f && pageElapsed >= pageTime)
+        {
+            page++;
+            pageElapsed = 0f;
+        }
+    }
+
+    private void ResetPage()
+    {
+        page = 0;
+        pageElapsed = 0f;
+    }
+
 	// Update is called once per frame
     void Update()
     {
@@ -67,10 +103,12 @@
             if (hero.isShowHp == false)
             {
                 showPenat.SetActive(false);
+                ResetPage();
             }
             else
             {
                 showPenat.SetActive(true);
+                StepPage();
                 ShowBuff();
             }
         }
@@ -83,31 +121,11 @@
     /// <param name="buff"></param>
     public void SetBuff(int type,UISprite buff)
     {
-        // Codes other than 3, 4, 5, 6, 9 and 11 leave the sprite name unchanged, so a reused slot
-        // keeps its previous icon.
-        if (type == 3)
+        // A code without an icon leaves the sprite name unchanged. ShowBuff never passes one.
+        string icon;
+        if (iconNames.TryGetValue(type, out icon))
         {
-            buff.spriteName = "Xue";
-        }
-        else if (type == 4)
-        {
-            buff.spriteName = "Du";
-        }
-        else if (type == 5)
-        {
-            buff.spriteName = "Gong";
-        }
-        else if (type == 6)
-        {
-            buff.spriteName = "Fang";
-        }
-        else if (type == 11)
-        {
-            buff.spriteName = "Hun";
-        }
-        else if(type==9)
-        {
-            buff.spriteName = "Feng";
+            buff.spriteName = icon;
         }
     }
 
@@ -116,18 +134,25 @@
     /// </summary>
     public void ShowBuff()
     {
-        // This assigns the list reference, not a copy, so buffInt mirrors hero.allState1 from here
-        // on.
-        buffInt = hero.allState1;
-        // Slots past the end of the list are hidden, and statuses past the slot count are not
-        // shown. For example, 3 slots with 5 statuses show the first 3, and 3 slots with 1 status
-        // show slot 0 and hide slots 1 and 2.
+        // buffInt is a separate list, so leaving codes out does not touch the hero's own list.
+        buffInt.Clear();
+        for (int i = 0; i < hero.allState1.Count; i++)
+        {
+            if (iconNames.ContainsKey(hero.allState1[i]))
+                buffInt.Add(hero.allState1[i]);
+        }
+        // Back to the first group when all icons fit, or when the current group is past the end.
+        if (buffInt.Count <= buffs.Length || page * buffs.Length >= buffInt.Count)
+            ResetPage();
+        int first = page * buffs.Length;
+        // Slots with no icon left for them are hidden. For example, 3 slots with 5 icons show the
+        // first 3, then the other 2 with slot 2 hidden, then the first 3 again.
         for (int i = 0; i < buffs.Length; i++)
         {
-            if (buffInt.Count > i)
+            if (buffInt.Count > first + i)
             {
                 buffs[i].gameObject.SetActive(true);
-                SetBuff(buffInt[i], buffs[i]);
+                SetBuff(buffInt[first + i], buffs[i]);
             }
             else
             {
